The choice of the nearest banner looks only at the distances it is given. Something standing about midway between two banners can therefore change from one to the other over a tiny difference. Let a caller say which banner is held now and how much nearer another must be before it takes over. Callers that pass only distances must get the same answer as today.

Nearest takes a list of distances, skips the negative ones and returns the index of the smallest, with ties going to the first. It has no notion of what was chosen before. With distances 10 and 9.5 it returns 1, and if the next measurement gives 9.5 and 10 it returns 0. Half a unit of movement is enough to change the answer, and a caller who asks repeatedly would see it change back and forth. KolonySorter passes its distances straight in and takes the index that comes back, so it probably inherits that behaviour wherever it asks more than once for the same subject.

I want the rule to take two more values: the index of the banner held now, and a slack, meaning how much nearer a rival may be before the held one gives way. The caller could try to get the same effect by shrinking the held distance before calling, but a held distance smaller than the slack would drop below zero, and the rule would then skip that very banner. The comparison belongs here, where negative distances already have their meaning. I make both values optional, with -1 for nothing held, which matches the -1 the method already returns for no banner.

The search itself can stay as it is. Once the nearest index is known, I check whether the held index can hold at all, and only then compare the two distances. With 10 and 9.5, held 0 and slack 2, the gap is 0.5, so the answer becomes 0 instead of 1. With 12 and 9.5 the gap is 2.5, which exceeds the slack, so the answer is 1 as before. Comparing against the true nearest, and not against each rival during the loop, means that when the held banner loses, it loses to the closest one and not to whichever came first in the list.

A held index can be stale. If it lies outside the list, or its distance is negative, it holds nothing and the plain nearest wins. If it does qualify, the loop has counted it too, so there is always a nearest index to compare with. A gap exactly equal to the slack keeps the held banner, which means that with zero slack a held banner still wins an exact tie. That departs from ties keeping the first, so the comment has to say so. A slack below zero gives the held banner no favour.

Tests should pin the two examples above, a gap exactly at the slack, a held index past the end, and a held banner with a negative distance. The existing case of -1, 5, 3, 3 must still give 2 with nothing held, and should give 3 when index 3 is held. KolonySorter gains nothing until it passes a held index, and it will have to make sure that index refers to the same list of distances; that is a separate step.

@@ -6,8 +6,11 @@
     internal static class KolonyRules
     {
         // The nearest banner; negative distances are skipped. -1 where there
-        // is none. Ties keep the first.
-        internal static int Nearest(IReadOnlyList<float> distances)
+        // is none. Ties keep the first, unless another of them is held.
+        // held is the index of the banner held now, -1 where there is none;
+        // it is kept until another is nearer by more than the slack.
+        internal static int Nearest(
+            IReadOnlyList<float> distances, int held = -1, float slack = 0f)
         {
             int best = -1;
             if (distances == null) return best;
@@ -16,7 +19,21 @@
                 if (distances[i] < 0f) continue;
                 if (best < 0 || distances[i] < distances[best]) best = i;
             }
-            return best;
+            if (!CanHold(distances, held)) return best;
+            // A banner that can hold was counted above, so best is set here.
+            return StaysHeld(distances[held], distances[best], slack) ? held : best;
+        }
+
+        // An index outside the list, or a banner that is skipped, holds nothing.
+        private static bool CanHold(IReadOnlyList<float> distances, int held) =>
+            held >= 0 && held < distances.Count && distances[held] >= 0f;
+
+        // At the slack exactly the held banner stays; a slack below zero gives
+        // it no favour.
+        internal static bool StaysHeld(
+            float heldDistance, float nearestDistance, float slack)
+        {
+            return heldDistance - nearestDistance <= slack;
         }
 
         internal static SortVerdict Sort(
